Items in a container can only be appended at the end or taken out. When someone wants to put an item at a particular place in an inventory, or carry it into another container at a chosen place, the calling code has to work on the raw id list itself, including its null case and its bounds. Let a container place an item at a wanted position, reposition one it already holds, and hand one over to another container in a single step that never leaves it half done. Positions out of range should land at the nearest end. Existing adding and removing must behave as before.

The container keeps its content as a plain list of ids in ItemIds, and a list has an order. The class offers almost nothing for that order: AddItemId puts an id at the end, RemoveItemId takes the first match out, and Contains says whether an item is there. There is no way to ask where an id sits, and no way to say where it should go.

That order probably matters to players. The game code walks ItemIds with a foreach when it fills the Items list of a container snapshot, so whatever order the ids have is most likely the order the window receives. I want to check that nothing sorts the snapshot afterwards, but even then the container is the right owner of the stored order.

A concrete case shows the gap. Take a container with ids 10, 20, 30 and a wish to have 10 in the middle. With the present methods the direct route is RemoveItemId(10) followed by AddItemId(10), and that gives 20, 30, 10. Getting 20, 10, 30 without also taking 30 out and adding it again means reaching into the public ItemIds field and calling Insert there, after handling null and checking the index by hand.

The core is therefore one positional insert, InsertItemId, with AddItemId expressed as an insert at the current count. Inserting at Count is what List.Add amounts to, so appending keeps its result: 10, 20 plus 30 is still 10, 20, 30. On a null list the count is 0, the list is created first, and the id lands at position 0, again as it does now. The lazy creation then lives in one place for both ways of adding.

For repositioning inside one container I add MoveItemId, which takes the id and the position it should have when the move is finished. Defining the index against the finished list avoids the usual off-by-one when an item travels towards the end. With 10, 20, 30 and a request to put 10 at 1, the id is taken out, leaving 20, 30, and inserted at 1, which gives 20, 10, 30. The caller does not need to correct for the gap left by the removal.

Out-of-range positions are worth a deliberate decision. List.Insert throws for a negative index or one past Count. A wanted slot probably comes from a window that can be slightly older than the container, so an index that was valid a moment ago can be too large now. Throwing would turn a harmless race into a failure, so I clamp. Asking for 99 in the three-item container puts 10 last, giving 20, 30, 10, and asking for -5 means the front.

The upper limit differs between the two operations, and that is easy to get wrong. An insert may go to Count, because the list grows by one. A move within the list may only go to Count - 1, because the list keeps its length, and after RemoveAt that same number is exactly the append position. A small private helper takes the last allowed position as an argument so both callers state their own limit.

MoveItemId returns whether the id was really moved. An id that is not listed gives false, and so does an id that already sits at the clamped position. That lets a caller skip sending or saving a container that is the same as before. The price is that false alone does not tell the two cases apart, but IndexOfItemId answers that directly, with -1 for an absent id or a null list.

Moving between containers is the more delicate part. Today it takes two separate calls on two objects, and nothing ties them together: if the second one is skipped, the id is either in both lists or in neither. MoveItemIdTo makes all its checks first and changes the lists only after they pass. With 10, 20 in the source and 30, 40 in the target, moving 10 to position 0 leaves 20 in the source and 10, 30, 40 in the target, where the present pair of calls could only give 30, 40, 10.

Three situations need an answer there. A null target is a programming error, so it raises ArgumentNullException before anything changes. If the target is the same container, the call becomes a plain MoveItemId, since otherwise the check for the id in the target would always refuse it. If the target already lists the id, the method returns false and leaves both lists alone, because inserting would list the item twice and silently dropping it from the source would hide an inconsistency.

It is tempting to go further and make AddItemId reject ids that are already listed, since its own comment admits they can appear twice. I decide against that. Code that adds first and removes second on the same container works today: 10, 20 becomes 10, 20, 10 and then 20, 10. With a rejecting AddItemId the first call would do nothing and the second would take the item out altogether. InsertItemId follows the same rule as AddItemId, and its comment says so.

Duplicates that do exist are handled by first occurrence, in line with RemoveItemId. MoveItemId repositions the first match and MoveItemIdTo takes one match out of the source, so a second copy stays behind. RemoveItemId itself keeps its behaviour, including creating the list when there is nothing to remove; I only note in its comment that later ids close up, because positions now mean something to callers.

The count is also computed in two places with the null case written out each time, in IsEmpty and in ToString. AddItemId now needs it as well, so it becomes an ItemCount property and both existing users read from it. IsEmpty is still true for a null or empty list, and the text from ToString still shows 0 for null. No serialized member is added and the ProtoMember numbers stay as they are, so the positions live purely in the order of the list that is already stored.

Tests should pin AddItemId and InsertItemId on a null list, then MoveItemId towards the front, towards the end, onto its own position, and with -5 and 99. For MoveItemIdTo I want the successful move, the absent id, the id already in the target, the same container as target, and null, each asserting the full contents of both lists, since the promise is that a refused move changes nothing. One more should confirm that adding and then removing an id on the same container still leaves it at the end.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Artemis;
 using log4net;
@@ -22,6 +23,10 @@
         [ProtoMember(1)]
         public int Id;
 
+        /// <summary>
+        /// The order of the ids is the order of the items in this container. Can be null, which
+        /// counts as empty.
+        /// </summary>
         [ProtoMember(2, OverwriteList = true)]
         public List<int> ItemIds;
 
@@ -96,20 +101,37 @@
         }
 
         /// <summary>
-        /// Does not check for duplicates, so the same id can be listed twice.
+        /// Position of the first occurrence of the id, or -1 if it is not listed.
+        /// </summary>
+        public int IndexOfItemId(int id)
+        {
+            return ItemIds != null ? ItemIds.IndexOf(id) : -1;
+        }
+
+        /// <summary>
+        /// Appends at the end. Does not check for duplicates, so the same id can be listed twice.
         /// </summary>
         public void AddItemId(int id)
         {
+            InsertItemId(id, ItemCount);
+        }
+
+        /// <summary>
+        /// Adds the id at the given position; a position out of range means the nearest end.
+        /// Like AddItemId, it does not check for duplicates.
+        /// </summary>
+        public void InsertItemId(int id, int index)
+        {
             if (ItemIds == null)
             {
                 ItemIds = new List<int>();
             }
-            ItemIds.Add(id);
+            ItemIds.Insert(ClampIndex(index, ItemIds.Count), id);
         }
 
         /// <summary>
         /// Removes only the first occurrence of a duplicated id. It creates the list even when
-        /// there is nothing to remove.
+        /// there is nothing to remove. The ids behind the removed one move up by one position.
         /// </summary>
         public void RemoveItemId(int id)
         {
@@ -120,16 +142,76 @@
             ItemIds.Remove(id);
         }
 
+        /// <summary>
+        /// Moves the first occurrence of the id within this container. The index is the position
+        /// after the move; a position out of range means the nearest end.
+        /// Returns true only if the order has changed.
+        /// </summary>
+        public bool MoveItemId(int id, int index)
+        {
+            int current = IndexOfItemId(id);
+            if (current < 0)
+            {
+                return false;
+            }
+            int wanted = ClampIndex(index, ItemIds.Count - 1);
+            if (wanted == current)
+            {
+                return false;
+            }
+            ItemIds.RemoveAt(current);
+            ItemIds.Insert(wanted, id);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the id from this container to the given position in the target container.
+        /// Returns false and changes neither container if the id is not listed here or is
+        /// already listed in the target. If the target is this container, see MoveItemId.
+        /// </summary>
+        public bool MoveItemIdTo(ItemContainer target, int id, int index)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+            if (target == this)
+            {
+                return MoveItemId(id, index);
+            }
+            int current = IndexOfItemId(id);
+            if (current < 0 || target.IndexOfItemId(id) >= 0)
+            {
+                return false;
+            }
+            target.InsertItemId(id, index);
+            ItemIds.RemoveAt(current);
+            return true;
+        }
+
+        private static int ClampIndex(int index, int last)
+        {
+            return index < 0 ? 0 : (index > last ? last : index);
+        }
+
         public bool IsEmpty
         {
-            get { return ItemIds == null || ItemIds.Count == 0; }
+            get { return ItemCount == 0; }
+        }
+
+        /// <summary>
+        /// Number of listed ids. A duplicated id counts each time.
+        /// </summary>
+        public int ItemCount
+        {
+            get { return ItemIds != null ? ItemIds.Count : 0; }
         }
 
         public override string ToString()
         {
             return string.Format(
                 "ItemContainer[Id={0} Items={1} Type={2} RuleSet={3} TemplateOverride={4} AdditionalTabs={5}]", Id,
-                ItemIds != null ? ItemIds.Count : 0, Type, RuleSet, TemplateOverride, AdditionalTabs != null ? AdditionalTabs.Count : 0);
+                ItemCount, Type, RuleSet, TemplateOverride, AdditionalTabs != null ? AdditionalTabs.Count : 0);
         }
     }
 }
